A Remove Group response exposes its status only as a raw byte, so every caller has to know which values mean the group was removed, which mean the device was never in it, and which are real failures. It is also impossible to wait for a kind of answer, such as any failure for a given group, because matching only compares exact status bytes. Let callers read the meaning, ask whether the group is now absent, and match by meaning. An expectation without a concrete status must refuse to be written and must show its expected meaning as text. Ordinary responses keep their behaviour.

The response carries two fields, a status and a group id, and the class treats the status as an opaque number. The getter returns the byte, the payload code moves it in and out, and Match compares it with the other side's byte. Nothing here says what the byte means, although the meaning is the whole point of the answer to a remove request.

That matters because the status does not split simply into good and bad. Zero means the device was in the group and has left it. 0x8B is the ZigBee status for not found: the device was not in the group to begin with. For someone who wants the device out of the group, both are satisfactory results. A caller that tests for zero alone treats the second as an error and may retry a request that can never answer differently. Any other value means the request did not go through.

The second gap is in matching. A response object can serve as a template, since its fields are nullable and Match compares field by field. With the present lines the status in such a template is either one exact byte or unset. There is no way to say "a failure, whichever code the device chooses", and leaving the status unset probably accepts successes as well, which defeats the purpose.

I want one small classification with three results: Removed, NotMember and Failed. Outcome derives it from the stored byte on demand, so there is no second copy of the status that could go stale. The default branch returns Failed, so a code this class has no particular knowledge of is never taken as success. IsGroupAbsent then covers the common question by accepting Removed and NotMember together.

The result of Outcome is nullable. An object with no status has nothing to classify, and returning Failed for it would be a false statement. I prefer null here to throwing as the Status getter does, because Match needs to ask the question of both sides without handling exceptions. IsGroupAbsent is consequently false when nothing is known, which is the cautious answer.

For matching, the template needs to remember an expected outcome without having a byte. I could store a representative byte instead, but there is no honest choice for Failed: picking one code makes the template look like a concrete response with that code. A separate nullable expectedOutcome field keeps the difference clear. The rule is that it and status are never both set, which is why the Status setter clears it.

The tempting entry point is another constructor taking an outcome where the status goes now. That is a trap in C#, because the literal 0 converts implicitly to any enum type as well as to a nullable byte. A call with a literal 0 as its status would become ambiguous and stop compiling. The program constructs this type with literals, for example with 2, 0x8B and 0x0001, so a zero in that position is quite natural. A static factory, ForOutcome, avoids the conflict entirely.

The factory passes null for the default-response setting, as the parameterless constructor does, since a caller waiting for an answer does not care about it. The group id and sequence number are the caller's to fix or leave null. How the base class compares unset values lies outside this change. They are probably treated as wildcards, and that should be confirmed, since an unset group id and the unset default-response setting both rely on it.

In Match I keep the byte comparison whenever neither side carries an expected outcome, so two ordinary responses are compared exactly as now. If either side carries one, the outcomes are compared instead. Checking both sides makes the result independent of which object is the template and which is the received response. An object with neither status nor expectation has a null outcome and does not satisfy such a template, because it gives no evidence for any outcome.

Take a response with sequence number 2, status 0x8B and group 0x0001. Today its status reads 0x8B and a template with status 0x00 is compared byte against byte, so the two differ. Afterwards the byte still reads 0x8B and that comparison is unchanged, but Outcome gives NotMember and IsGroupAbsent gives true. A template expecting Failed for group 0x0001 rejects it at the status check, because NotMember is not Failed.

Now take status 0x87 for the same group. At present only a template holding exactly 0x87 expresses an interest in it. With the new lines Outcome yields Failed and IsGroupAbsent is false, so the Failed template passes the status check and goes on to compare group ids. A status of 0x01 takes the same route, while 0x00 yields Removed and is turned away.

Parsing also has to respect the rule about the two fields. The current code assigns the status field directly, so parsing into an object that began as a template would leave the old expectation beside the new byte. Assigning through the Status property clears it at the moment a byte has been read. The order of the reads and the handling of a short payload stay as they are.

Writing a template makes no sense, since there is no byte to send. Left alone, the Status getter would throw, but only after the base class has already been given the writer, and the complaint would be about a nullable value. I check first and throw an InvalidOperationException that says what is wrong. In ToString the outcome appears only for a template, because the text for an ordinary response may be compared somewhere and already shows its status.

Tests should pin the classification of 0x00, 0x8B and some other code, along with IsGroupAbsent for each and for an empty object. They should match a template against accepted and rejected responses in both directions, with a fixed and an open group id. They should also show that setting Status or parsing into a template turns it into an ordinary response, that writing a template throws, and that the text of an ordinary response has no outcome in it. The existing round trip with 0x8B keeps guarding the wire format.

@@ -4,7 +4,9 @@
  * one-byte status and a 16-bit group id. A received command goes through MatchHeader and then
  * Parse, which reads the status and group id after the base class has parsed the common part.
  * WriteToPayload writes them back in the same order as 3 bytes of command fields. Match compares
- * fields against another command, and ToString formats them.
+ * fields against another command, and ToString formats them. Outcome tells what the status means
+ * for the group membership, and ForOutcome builds a template that matches responses by that
+ * meaning instead of by one exact status byte.
  */
 namespace ZigBee.Zcl.GroupsCluster
 {    
@@ -12,6 +14,22 @@
     {
         public const byte COMMAND_ID = 0x03;
 
+        private const byte STATUS_SUCCESS = 0x00;
+        private const byte STATUS_NOT_FOUND = 0x8B;
+
+        /// <summary>
+        /// Meaning of the status byte for the group membership of the responding device.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>The device was in the group and has left it.</summary>
+            Removed,
+            /// <summary>The device was not in the group, so there was nothing to remove.</summary>
+            NotMember,
+            /// <summary>Any other status; the request was not carried out.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Nullable so an unset value can be kept apart from zero; the Status and GroupId getters
         /// throw while their field is null, so WriteToPayload needs both set.
@@ -19,10 +37,51 @@
         private byte? status;
         private ushort? groupId;
 
+        /// <summary>
+        /// Set only on templates from ForOutcome, which have no status byte. Storing a status
+        /// clears it, so the two are never set together.
+        /// </summary>
+        private RemovalOutcome? expectedOutcome;
+
         public byte Status
         {
             get { return status.Value; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                expectedOutcome = null;
+            }
+        }
+
+        /// <summary>
+        /// What the status means for the group membership. A template from ForOutcome returns the
+        /// outcome it expects. Null if there is neither a status nor an expected outcome.
+        /// </summary>
+        public RemovalOutcome? Outcome
+        {
+            get
+            {
+                if (!status.HasValue) {
+                    return expectedOutcome;
+                }
+                switch (status.Value) {
+                    case STATUS_SUCCESS:
+                        return RemovalOutcome.Removed;
+                    case STATUS_NOT_FOUND:
+                        return RemovalOutcome.NotMember;
+                    default:
+                        return RemovalOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the device is not in the group after the request, whether or not it was in it
+        /// before. False after a failure and while the outcome is unknown.
+        /// </summary>
+        public bool IsGroupAbsent
+        {
+            get { return Outcome == RemovalOutcome.Removed || Outcome == RemovalOutcome.NotMember; }
         }
         public ushort GroupId
         {
@@ -66,6 +125,23 @@
             Parse(command);
         }
 
+        /// <summary>
+        /// Creates a template for Match that accepts every status with the given outcome. It has no
+        /// status byte, so it cannot be written to a payload until Status is set.
+        /// This is not a constructor overload because a literal 0 converts to an enum as well as to
+        /// byte?, which would make calls with status 0 ambiguous.
+        /// </summary>
+        public static RemoveGroupResponse ForOutcome(
+            RemovalOutcome outcome,
+            ushort? groupId,
+            byte? sequenceNumber
+        )
+        {
+            var template = new RemoveGroupResponse(default(ZclDisableDefaultResponse?), sequenceNumber, default(byte?), groupId);
+            template.expectedOutcome = outcome;
+            return template;
+        }
+
         public override bool MatchHeader(ZclCommand command)
         {
             if (command.ClusterId != ZclClusterId.Groups) {
@@ -98,7 +174,8 @@
 
             var reader = new PayloadReader(Payload);
             try {
-                status = reader.GetUInt8();
+                // Goes through the property so that a former template loses its expected outcome.
+                Status = reader.GetUInt8();
                 groupId = reader.GetUInt16();
             } catch (EndOfPayloadException exception) {
                 throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, exception);
@@ -107,6 +184,10 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Checked first, so nothing is written for a template.
+            if (expectedOutcome.HasValue) {
+                throw new System.InvalidOperationException(string.Format("A {0} template has no status to write", GetType().Name));
+            }
             base.WriteToPayload(writer);
             writer.AddUInt8(Status);
             writer.AddUInt16(GroupId);
@@ -122,7 +203,10 @@
                 return false;
             }
 
-            if (!Match(status, other.status)) {
+            // Either side may be a template from ForOutcome; then the meaning of the status is
+            // compared instead of the byte.
+            var byOutcome = expectedOutcome.HasValue || other.expectedOutcome.HasValue;
+            if (byOutcome ? Outcome != other.Outcome : !Match(status, other.status)) {
                 return false;
             }
             if (!Match(groupId, other.groupId)) {
@@ -138,6 +222,10 @@
             // Status is printed as two hex digits without a prefix, while groupId is printed in
             // decimal.
             builder.AddField("status", "{0:X2}", status);
+            // Only templates show an outcome; a concrete response already shows its status.
+            if (expectedOutcome.HasValue) {
+                builder.AddField("outcome", "{0}", expectedOutcome);
+            }
             builder.AddField("groupId", "{0}", groupId);
             AddFieldStrings(builder, "sequenceNumber", "disableDefaultResponse");
             return builder.ToString();
